The depth envelope feature works out its reference level, top offset and total depth separately in ZarfUret and in SistemDosyasindanOku. Only a comment promises that the two calculations agree. If one is changed alone, result files would be read against different levels than the template assumes. The rule should be stated once and serve both operations, with the resulting values unchanged.

Both methods begin from the same choice: the ground top level when proje.Zemin.Var is true, otherwise the pile top. ZarfUret then subtracts the pile top to get ustFark and the pile bottom to get kalanCap. SistemDosyasindanOku repeats the choice and writes the same two subtractions directly as arguments to ZarfSablonu.Oku. Its comment says the offsets are computed exactly as in ZarfUret, but nothing enforces that. Someone who adjusts the fallback for missing ground in one method has to remember the other, and a mismatch would not fail loudly. It would probably only place the imported depths against the wrong level.

I put the rule in one private method, ZarfKotFarklari, which returns both distances as a named tuple. Sharing only the reference level would be smaller, but it would leave the two subtractions duplicated, and those are just as easy to get out of step. Returning the pair also keeps the order explicit: top offset first, total depth second, the order in which Oku already receives them. Deconstructing into ustFark and kalanCap keeps the names ZarfUret uses today, so the remainder of that method needs no attention. The explanation with the worked figures moves to the shared method, and the comment at the import now describes a shared calculation instead of a copied one.

Take a ground top of 10, a pile top of 8 and a pile bottom of -4. Today ZarfUret gets 10 - 8 = 2 and 10 - (-4) = 14, and the import passes the same 2 and 14. With the shared method both get 2 and 14 from one place. With no ground defined and the same pile, the reference is 8, so the pair is 0 and 12, again the same before and after. A ground top below the pile top gives a negative first offset today, and I leave that as it is, since clamping it would change results.

The new method reads bagliPlan.Proje itself and takes no parameter, so both calls stay short. That matters slightly in the import, which works with a local proje: the two are the same object as long as the bound project is not swapped while the method runs. I expect that holds, because the method runs in one go on the UI thread, but it is worth checking. I declare the tuple elements as double. The level properties are probably double already, and the compiler would flag a mismatch at the call to Oku if that parameter type were narrower.

The tab calls ZarfUret and SistemDosyasindanOku without arguments, and both signatures stay as they are, so nothing there has to change. A test should pin the pair for a project with ground (2 and 14 for the levels above) and for one without (0 and 12). A round trip, writing a template and reading a completed result for the same project, would confirm that both operations still agree on their levels.

@@ -19,6 +19,18 @@
 /// </summary>
 public sealed partial class AnalizSekmesi : UserControl
 {
+    /// <summary>Zarf taslağı ile sistem dosyası okumasının ortak kot farkları:
+    /// başvuru kotundan kazık üst kotuna ve kazık alt kotuna olan mesafeler
+    /// (m).</summary>
+    private (double UstFark, double KalanCap) ZarfKotFarklari()
+    {
+        var proje = bagliPlan.Proje;
+        // Without ground data the pile top is the reference, so UstFark becomes 0. With a ground
+        // top of 10, a pile top of 8 and a pile bottom of -4, UstFark is 2 and KalanCap is 14.
+        var ustKot = proje.Zemin.Var ? proje.Zemin.UstKotM : proje.Kazik.UstKotM;
+        return (ustKot - proje.Kazik.UstKotM, ustKot - proje.Kazik.AltKotM);
+    }
+
     /// <summary>Kazık boyu ve zemin kotundan derinlik adımlarını hesaplayıp
     /// zarf taslağını metin dosyasına yazar; kazık şeması değişmez.</summary>
     private void ZarfUret()
@@ -32,11 +44,7 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        // Without ground data the pile top is the reference, so ustFark becomes 0. With a ground
-        // top of 10, a pile top of 8 and a pile bottom of -4, ustFark is 2 and kalanCap is 14.
-        var ustKot = proje.Zemin.Var ? proje.Zemin.UstKotM : proje.Kazik.UstKotM;
-        var ustFark = ustKot - proje.Kazik.UstKotM;
-        var kalanCap = ustKot - proje.Kazik.AltKotM;
+        var (ustFark, kalanCap) = ZarfKotFarklari();
         var adimU = Tema.Sayi(0.5, 0.1, 5.0, 2, 0.1, 90);
         var ustPay = Tema.Sayi(11, 1, 40, 0, 1, 90);
         using var pencere = new Form { Text = "Zarf Hesabı — Kazık Şeması", FormBorderStyle = FormBorderStyle.FixedDialog,
@@ -115,11 +123,10 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        var ustKot = proje.Zemin.Var ? proje.Zemin.UstKotM : proje.Kazik.UstKotM;
-        // The offsets are computed exactly as in ZarfUret, so a file written there is read against
+        // ZarfUret takes its offsets from the same method, so a file written there is read against
         // the same reference levels.
-        var sonuc = KazikTemelleri.Kopru.ZarfSablonu.Oku(
-            satirlar, ustKot - proje.Kazik.UstKotM, ustKot - proje.Kazik.AltKotM);
+        var (ustFark, kalanCap) = ZarfKotFarklari();
+        var sonuc = KazikTemelleri.Kopru.ZarfSablonu.Oku(satirlar, ustFark, kalanCap);
         var notMetni = string.Join(Environment.NewLine + Environment.NewLine, sonuc.Notlar);
         // When parsing fails, the notes are shown and logged, and the existing records are kept.
         if (!sonuc.Hesaplandi)
